The display without an arrow shows the remaining-space count in one fixed colour, so a driver sees no difference between a nearly empty area and a full one until the digits can be read. Operators should be able to have the count switch colour once it is low. Two optional app settings should control this: NoArrowLedLowColor, a colour number from 0 to 9, and NoArrowLedLowRemain, the highest count that still takes that colour, zero if absent. It must work on both sending paths. Installations without a usable low colour must keep sending exactly what they send today.

SetDisplayCore has two ways to reach the panel. When Settings.IsLedConnect() is true or ConnectDevType is 1, it builds an ASCII frame whose byte 5 is the colour digit, computed as ArrowColor plus 0x30. Otherwise it fills a LedPackage and sets its Color to ArrowColor cast to a byte. In both cases the colour comes from the display's own property alone, and Remain only decides the digits.

That is the gap. A panel without an arrow has just two things to tell a driver with, the number and its colour, and the colour never reacts to the number. A count of 0 looks the same as a count of 300 from a distance at which the digits are still a blur. Both paths already carry a colour with every count, so nothing about the message has to grow. Only the choice of value is missing.

I want that choice made in one place and used by both paths. If I put a condition next to byte 5 and another next to ledPackage.Color, the two would sooner or later disagree about the boundary. So a private method returns the colour as a plain byte, the frame path adds 0x30 to it, and the package path assigns it directly. The offset stays where it is, because it belongs to the ASCII frame and not to the decision.

The configuration goes into app settings instead of new public properties on the model. The sender for the frame is already chosen partly by the DeviceType app setting, so this class already takes installation-wide choices from there. A new property on NoArrowLed would probably have to travel through whatever stores and edits these displays, which is a much larger matter than a site-wide warning colour. The cost is that all such displays in one process share the same threshold, which I accept for a first version.

NoArrowLedLowColor acts as the switch. If it is absent, is not a number, is negative or is above 9, the method returns ArrowColor as before and the threshold is irrelevant. The upper limit of 9 comes from the frame: the colour is sent as a single ASCII digit, and 10 plus 0x30 would be a colon. I apply the same limit to the package path so that one setting value means the same thing on either connection.

NoArrowLedLowRemain defaults to 0 when it is missing or unusable, so setting only the colour gives the simplest useful behaviour, a different colour when the area is full. The comparison is at or below, which makes the configured number the last count that is shown as low. A negative Remain, should one ever occur, also counts as low, and that is the sensible reading of it. A bad setting never throws, because a typing mistake in a colour option should not stop the count from being displayed.

Take Remain 37, SubAddress 10 and ArrowColor 2 on the frame path. Today the frame is "/P0A5200037>", and with neither setting present it stays exactly that. With NoArrowLedLowColor at 1 and NoArrowLedLowRemain at 50, the count 37 is low, so byte 5 becomes the digit 1 and the frame is "/P0A5100037>". If the count then rises to 51 under the same settings, it is above the threshold and byte 5 is the digit 2 again.

On the package path, the same display with Remain 0 gets Color 2 today. With NoArrowLedLowColor at 1 and no threshold configured, Color is 1, while Remain 1 still gives Color 2. The text in the package is untouched in both cases, five digits padded with zeros, so only the colour byte differs from what the controller receives now.

The settings are looked up each time a colour is needed, and no state is kept about whether the display was low before. Every send therefore works out its colour from the current Remain, and there is no transition to miss when the count moves in either direction. The display's own ArrowColor is never overwritten, so the normal colour returns by itself and nothing that reads that property sees a warning value in it.

NoArrowLed20 derives from this class and has its own SetDisplayCore, so it probably does not pick up the new colour unless it calls the base version. I leave that alone, since its message may treat colour differently, and the helper stays private so that it does not suggest otherwise. Which colour each number produces on a given panel still has to be checked on the hardware; the code only passes on the same kind of number that ArrowColor holds.

The comment with the example frame has to mention the low colour, as it otherwise claims one result for inputs that can now give two. A test should pin the unconfigured frame byte for byte, then the boundary with counts equal to the threshold and one above it, on both paths. It should also cover a colour of 10, a colour that is not a number, and an unusable threshold beside a valid colour: the first two keep ArrowColor, and the last falls back to a threshold of 0.

@@ -3,6 +3,8 @@
  * Settings.IsLedConnect() is true or ConnectDevType is 1, it builds a 12-byte ASCII frame and
  * passes it to a 485 sender chosen by DetectionDevName or by the DeviceType app setting. Otherwise
  * it wraps a LedPackage in an X5002ReqPackage and sends it synchronously through Controller.
+ * Both paths show the count in ArrowColor, unless the optional app setting NoArrowLedLowColor
+ * gives another colour for a count at or below NoArrowLedLowRemain.
  */
 using TordeNia.CardSystem.Server.Com;
 using TordeNia.CardSystem.Server.Packages;
@@ -17,9 +19,56 @@
 {
     /// <summary>
     /// 无箭头显示屏
+    /// <para>
+    /// The count can change colour when few spaces remain; see the app settings
+    /// NoArrowLedLowColor and NoArrowLedLowRemain.
+    /// </para>
     /// </summary>
     public class NoArrowLed : ArrowLed
     {
+        // Optional app setting: colour number, 0 to 9, for a low count. Without a usable value the
+        // count is always shown in ArrowColor.
+        private const string LowColorSetting = "NoArrowLedLowColor";
+
+        // Optional app setting: the highest count that is still shown in the low colour. Without a
+        // usable value it is 0, so only a full area changes colour.
+        private const string LowRemainSetting = "NoArrowLedLowRemain";
+
+        /// <summary>
+        /// Gets the colour number in which the current count is shown.
+        /// </summary>
+        private byte ResolveColor()
+        {
+            int lowColor;
+            // The ASCII frame has a single digit for the colour, so nothing above 9 can be sent.
+            if (!TryReadSetting(LowColorSetting, out lowColor) || lowColor > 9)
+            {
+                return (byte)ArrowColor;
+            }
+
+            int lowRemain;
+            if (!TryReadSetting(LowRemainSetting, out lowRemain))
+            {
+                lowRemain = 0;
+            }
+
+            if (Remain <= lowRemain)
+            {
+                return (byte)lowColor;
+            }
+            return (byte)ArrowColor;
+        }
+
+        /// <summary>
+        /// Reads a non-negative whole number from the app settings. Returns false when the
+        /// setting is missing, is not a number or is negative.
+        /// </summary>
+        private static bool TryReadSetting(string key, out int value)
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[key];
+            return int.TryParse(text, out value) && value >= 0;
+        }
+
         protected override bool SetDisplayCore()
         {
             if (Settings.IsLedConnect() || ConnectDevType == 1)
@@ -39,14 +88,15 @@
                 }
                 // SubAddress becomes two uppercase hex digits in bytes 2 and 3, and the colour an
                 // ASCII digit in byte 5: Remain 37, SubAddress 10 and ArrowColor 2 give
-                // "/P0A5200037>". A SubAddress above 255 yields three hex digits, of which only
+                // "/P0A5200037>", or "/P0A5100037>" when 37 counts as low and the low colour is 1.
+                // A SubAddress above 255 yields three hex digits, of which only
                 // the first two are copied.
                 string strAddr = Convert.ToString(SubAddress, 16).ToUpper();
                 strAddr = strAddr.PadLeft(2, '0');
                 byte[] byteAddr = Encoding.ASCII.GetBytes(strAddr);
                 bytedata[2] = byteAddr[0];
                 bytedata[3] = byteAddr[1];
-                bytedata[5] = (byte)(this.ArrowColor + 0x30);//颜色
+                bytedata[5] = (byte)(ResolveColor() + 0x30);//颜色
 
                 if (DetectionDevName == "ZS")
                 {
@@ -84,7 +134,7 @@
                     return true;
                 LedPackage ledPackage = new LedPackage();
                 ledPackage.SetAddr(this.SubAddress);
-                ledPackage.Color = (byte)ArrowColor;
+                ledPackage.Color = ResolveColor();
                 ledPackage.Text = Remain.ToString().PadLeft(5, '0');
 
 
